String arrays do not survive a round trip through the separator text form. An item holding a comma, '|' or '/' is written as it stands, so {"a,b","c"} comes back as three items. Double quotes do not help, because every quote is stripped before the text is split. A row-break character inside a 2-D string item even makes the read throw. String arrays should be written so their items can be read back whole, with quoted spans kept as single items. Numeric arrays and texts read correctly today must give the same results.

Today the write side and the read side of the array text form treat string items as if they could never contain a separator. On the write side, AppendDimension hands each cell to ItemToString. A string cell falls through to Convert.ToString and comes out unchanged. So a string[] holding "a,b" and "c" is written as "a,b,c". On the read side, ToObject removes every double quote from the text with text.Replace("\"", "") and only then splits on '/', '|' and ','. Reading "a,b,c" as a StringArray gives the three items a, b and c. Even a careful writer who quotes the first item as "\"a,b\",c" gets the same three items, because the quotes are gone before the split.

For 2-D string arrays it is worse. A text such as "\"x|y\",z" read as String2Darray first becomes x|y,z. It then splits into the rows [x] and [y,z], and the unequal-length check throws FormatException. For 3-D arrays, any '/' inside an item starts a new block, and the padding logic quietly fills the gap with nulls. The cause is the same in every rank: quotes are thrown away before splitting, so they carry no grouping meaning.

What I want is for a double-quoted span to be one item. A separator inside such a span must not split. The quotes themselves still never become part of the item, which is what today's reader already promises. ToString then uses that rule, so every string array it writes can be read back with the same shape and items.

On the read side I keep the quotes in the text through all the splitting and drop them only per item. The splitting is nested: blocks on '/', rows on '|', items on ','. If the quotes were removed at the outer level, the inner splits could no longer tell a quoted comma from a plain one. So I need a quote-aware split, SplitOutsideQuotes. It walks the characters, toggles an in-quotes flag on each '"', and cuts only at separators seen outside quotes. The quote characters stay in the parts. Each part from a split outside quotes holds a balanced number of quotes, so the next, finer split sees the same spans. The final step is ParseArrayItem, which strips the quotes from a string item and then calls ParseItem. ParseItem still trims, so the order of quote removal and trim is the same as today.

Compatibility comes first. I decide once, at the top of ToObject, whether the text is quote-aware. That is only when the item type is string and the text holds an even number of double quotes. With an odd count there is no way to tell which span was meant. In that case every level uses plain string.Split, and the result is exactly what today's code gives. Removing quotes before splitting or after it does not move any separator, so both produce the same items.

With no quotes at all, the quote-aware split cuts at every separator and keeps empty parts, just as string.Split does. So "a,,b" still gives three items, the middle one empty. Number arrays are never quote-aware. A quote in a DoubleArray text still reaches double.Parse and throws FormatException as it does now. ParameterType.GetParameterType only ever parses as DoubleArray or Double2Darray, so its guesses for document values stay the same.

The rank-1 branch currently does text.Replace('|', ',').Split(','), and that Replace would also rewrite a '|' inside quotes. I change it to split on both ',' and '|' in one pass. For unquoted text this gives the same items. The rank-2 and rank-3 branches only change their Split calls and the item parsing. The unequal-row check, the padding with Padding(itemType), and the dimension sizes taken from the largest block stay as they are.

I considered two other ways to do the read side. One is a backslash escape. The other is a doubled-quote escape like CSV's "". Both would change what existing texts mean. Today `"a""b"` reads as ab, and a backslash is an ordinary character. Grouping with quotes needs no new syntax: today quotes are meaningless noise in string items, so giving them grouping meaning only changes texts that put separators inside quotes. Those texts are exactly the ones that come out wrong now.

The other way I considered is leaving ToString alone and teaching only the reader. That would not fix the round trip, since the writer would still emit "a,b,c".

On the write side, ItemToString gets a string branch that calls QuoteItem. QuoteItem first removes any double quotes from the item, because the reader drops them anyway. It then wraps the item in quotes if it contains ',', '|' or '/'. The quote removal matters. An item like a"b left in the text would make the total quote count odd, and that would switch the whole text back to plain splitting and break a neighbouring quoted item. An item such as say "hi" is therefore now written as say hi. That is what the reader produced from it anyway.

I quote on '/' even for 1-D and 2-D arrays, where it is not a separator. That keeps the rule simple, and the quotes are harmless there. The ToString(object, DataTypes) entry point still returns a plain string value unchanged before any array handling, so a scalar String default is never quoted. Double and float items still use the "R" format, and int arrays still go through Convert.ToString. So every numeric array text is byte for byte the same as before.

Two examples show the difference. For new string[] { "a,b", "c" }, ToString gives "a,b,c" today, and reading that back as StringArray yields a, b and c. With the change, ToString gives "\"a,b\",c", and reading that back yields the two items a,b and c. For the text "\"x|y\",z" read as String2Darray, today's code throws FormatException for unequal rows. The new code gives a 1x2 array holding x|y and z. The text "\"a\",\"b\"" still gives a and b, as the old comment in ToObject promised.

Callers notice the new written form in a few places. The manifest default values and the script engine's text box probably both go through ToString. They will now see quotes around string-array items that contain separators. Those items were mangled on reading before, so no value that used to survive changes meaning. One limit remains. StripArrayWrapper runs before any splitting and is not quote-aware. An item whose own text contains "array(" still goes through the legacy rewrite, and its parentheses are lost, as today. That wrapper form predates quoting, so I leave it alone. I do update the class summary and the ToObject summary, and I replace the comment that says all quotes are removed before splitting, since that comment will no longer describe the code.

Tests should pin down several cases. A StringArray round trip of { "a,b", "c|d", "e/f" } must come back equal. A String3Darray item containing '/' must stay inside its block. A text with an odd number of quotes must give exactly today's items. "\"1\",2" as DoubleArray must still throw FormatException. Double2Darray text from ToString must be unchanged. Surrounding white space inside quotes is still trimmed, as before.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Text forms of values and names of types. Arrays: items ',' rows '|' blocks '/', e.g.
     /// "1,2|3,4" is a 2x2 array; unequal 3-D blocks and rows are padded (NaN, 0 or null).
+    /// In a string array, double quotes group: a separator inside a quoted span belongs to the
+    /// item, so "\"a,b\",c" holds the two items a,b and c. The quotes never reach the item.
     /// </summary>
     public static class DataConvert
     {
@@ -40,6 +42,12 @@
         /// so text written on one machine parses on another.
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Every character that splits the text form at some rank; a string item holding one of
+        /// these is written in double quotes.
+        /// </summary>
+        private static readonly char[] Separators = { ',', '|', '/' };
 
         /// <summary>
         /// dataTypes is not read here; the shape comes from the runtime array, e.g. new int[,]
@@ -85,13 +93,27 @@
             // e.g. 0.1 is written as "0.1".
             if (item is double) return ((double)item).ToString("R", Invariant);
             if (item is float) return ((float)item).ToString("R", Invariant);
+            // A string item is written so that ToObject reads it back whole, e.g. "a,b" is
+            // written as "\"a,b\"".
+            string s = item as string;
+            if (s != null) return QuoteItem(s);
             // Null items, such as padding cells in a string array, are written as empty text.
             return Convert.ToString(item, Invariant) ?? string.Empty;
         }
 
+        private static string QuoteItem(string item)
+        {
+            // Quotes inside an item are dropped, since a read drops them anyway; left in, an odd
+            // count would turn off the grouping for the whole text.
+            string bare = item.Replace("\"", "");
+            return bare.IndexOfAny(Separators) < 0 ? bare : "\"" + bare + "\"";
+        }
+
         /// <summary>
         /// Parses a text form; throws FormatException on a bad number, on ragged 2-D rows and on
         /// empty text for an array type. The legacy form array(array(1,2),array(3,4)) is accepted.
+        /// In a string array a separator between double quotes does not split, unless the text
+        /// holds an odd number of quotes, in which case every separator splits.
         /// </summary>
         public static object ToObject(string text, DataTypes dataTypes)
         {
@@ -107,20 +129,22 @@
             // The legacy wrapper becomes '|' and '/' separators first, so the splitting below sees
             // only the plain form.
             text = StripArrayWrapper(text);
-            // All double quotes are removed, inside items as well, so "a","b" becomes the items a
-            // and b.
-            if (itemType == typeof(string)) text = text.Replace("\"", "");
+            // In a string array, double quotes group: "\"a,b\",c" gives the items a,b and c, and
+            // "a","b" still gives a and b. The quotes stay in the text until each item is parsed.
+            // With an odd number of quotes no span can be trusted, so every separator splits,
+            // as it always did. Number items are never quote-aware.
+            bool quoted = itemType == typeof(string) && text.Count(c => c == '"') % 2 == 0;
             if (rank == 1)
             {
                 // A 1-D array ignores row breaks: "1,2|3" gives the three items 1, 2 and 3.
-                string[] items = text.Replace('|', ',').Split(',');
+                string[] items = SplitOutsideQuotes(text, quoted, ',', '|');
                 Array result = Array.CreateInstance(itemType, items.Length);
-                for (int i = 0; i < items.Length; i++) result.SetValue(ParseItem(items[i], itemType), i);
+                for (int i = 0; i < items.Length; i++) result.SetValue(ParseArrayItem(items[i], itemType), i);
                 return result;
             }
             if (rank == 2)
             {
-                string[][] rows = text.Split('|').Select(r => r.Split(',')).ToArray();
+                string[][] rows = SplitOutsideQuotes(text, quoted, '|').Select(r => SplitOutsideQuotes(r, quoted, ',')).ToArray();
                 // Every row must have as many items as the first, so "1,2|3" throws.
                 int columns = rows[0].Length;
                 if (rows.Any(r => r.Length != columns)) throw new FormatException("Rows of unequal length: " + text);
@@ -128,13 +152,15 @@
                 // A bad item throws FormatException from ParseItem, and the partly filled array is
                 // dropped.
                 for (int i = 0; i < rows.Length; i++)
-                    for (int j = 0; j < columns; j++) result.SetValue(ParseItem(rows[i][j], itemType), i, j);
+                    for (int j = 0; j < columns; j++) result.SetValue(ParseArrayItem(rows[i][j], itemType), i, j);
                 return result;
             }
             // Each dimension is the largest over all blocks. For example, "1,2|3/4" gives 2
             // blocks, 2 rows and 2 columns: block 0 is {{1,2},{3,NaN}} and block 1 is
             // {{4,NaN},{NaN,NaN}}.
-            string[][][] blocks = text.Split('/').Select(b => b.Split('|').Select(r => r.Split(',')).ToArray()).ToArray();
+            string[][][] blocks = SplitOutsideQuotes(text, quoted, '/')
+                .Select(b => SplitOutsideQuotes(b, quoted, '|').Select(r => SplitOutsideQuotes(r, quoted, ',')).ToArray())
+                .ToArray();
             int rowCount = blocks.Max(b => b.Length);
             int columnCount = blocks.Max(b => b.Max(r => r.Length));
             Array cube = Array.CreateInstance(itemType, blocks.Length, rowCount, columnCount);
@@ -142,7 +168,7 @@
             for (int i = 0; i < blocks.Length; i++)
                 for (int j = 0; j < rowCount; j++)
                     for (int k = 0; k < columnCount; k++)
-                        cube.SetValue(j < blocks[i].Length && k < blocks[i][j].Length ? ParseItem(blocks[i][j][k], itemType) : Padding(itemType), i, j, k);
+                        cube.SetValue(j < blocks[i].Length && k < blocks[i][j].Length ? ParseArrayItem(blocks[i][j][k], itemType) : Padding(itemType), i, j, k);
             return cube;
         }
 
@@ -167,6 +193,39 @@
             text = Regex.Replace(text, @"\)\s*\)\s*,\s*array\(\s*array\(", "/", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"\)\s*,\s*array\(", "|", RegexOptions.IgnoreCase);
             return Regex.Replace(text, @"array\(|\)", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits at any of the separators. When quoted is true, a separator between a pair of
+        /// double quotes does not split, and the quotes stay in the parts so that the next, finer
+        /// split still sees them. Empty parts are kept, as string.Split keeps them.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, bool quoted, params char[] separators)
+        {
+            if (!quoted) return text.Split(separators);
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"') inQuotes = !inQuotes;
+                else if (!inQuotes && Array.IndexOf(separators, text[i]) >= 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one array item; for a string item the grouping quotes are dropped before
+        /// ParseItem trims it.
+        /// </summary>
+        private static object ParseArrayItem(string text, Type itemType)
+        {
+            return ParseItem(itemType == typeof(string) ? text.Replace("\"", "") : text, itemType);
         }
 
         private static object ParseItem(string text, Type itemType)
